The merged trace can only be averaged today. After the first full pass, every new subscan reading is blended into the stored value through the video average. That means short or intermittent signals get smoothed away, and there is no way to see the highest level each frequency has reached. A max-hold mode is wanted that keeps the per-point maximum after the first pass and can be switched on and off while scanning. It also needs a way to clear the held trace and start a fresh pass without rebuilding the scan grid.

UpdateAmplitudes writes the kept window of each subscan into that subscan's block of `_amplitudesDbm`. While `_isFirstScan` is true it copies readings straight in, replacing the -1000 dBm placeholders. The flag clears once the last subscan index has been written. From then on every point is updated as an exponential average, `_amplitudesDbm[index] += (new - old) / _videoAverage`. Averaging is the only detector. A burst that appears in one pass moves the stored value by only a fifth of the difference with the default `_videoAverage` of 5, and then decays again. For finding intermittent emitters that is the wrong behaviour, and spectrum analysers usually offer a max-hold trace for exactly this.

The mode should be a per-point comparison inside the existing non-first-pass branch. If max hold is on and the new reading is above the stored value, the reading replaces it. Otherwise the stored value stays. The first pass still copies, so the hold starts from real readings rather than from -1000. Because `_amplitudesDbm` is the array behind both `LatestSpectrumTrace` and the block layout, nothing about the grid, the requested slice or the indices has to change. Only the update rule in one branch is affected.

The switch should look like `VideoAverage`: a property backed by a volatile field. It is probably flipped from a UI or control thread while acquisition calls UpdateAmplitudes on another thread. A volatile bool read once per point is enough, and a change takes effect from the next point written. Turning max hold off needs no special handling. The held values simply become the starting point of the average and decay toward live readings at the usual rate. That seems the least surprising behaviour.

A held trace is only useful if it can be cleared, because otherwise the first spike stays forever. I could clear the array and set `_isFirstScan` directly from the caller's thread. That races with an update in progress, and it can also land in the middle of a pass. The first pass would then copy subscans k through the last one, clear the flag, and leave blocks 0 through k-1 at -1000. Those blocks would then be averaged toward -1000, which is exactly what `_isFirstScan` exists to prevent. So the reset is only requested, through a volatile flag. UpdateAmplitudes applies it when subscan 0 arrives after the length and index guards. At that point it refills -1000, sets `_isFirstScan` back to true, and clears the request. The following pass then rewrites every block in order, the same way the constructor's initial pass does. This assumes subscans arrive in index order, which the existing first-pass logic already relies on when it treats the last index as the end of a pass.

The doc comment on `_isFirstScan` says it stays true until the last index has been written once. That becomes false once a reset can set it again, so it needs rewording. The header comment also describes UpdateAmplitudes as copying then averaging, so it should mention the max-hold rule and the reset.

For example, take a point stored at -80 dBm with a new reading of -70. Today, and with max hold off, the result is -78. With max hold on it becomes -70. A later reading of -90 gives -80.4 when averaging and leaves -70 under max hold. If a reset is requested while subscan 3 is being processed, nothing happens until the next subscan 0. That call fills the array with -1000, copies subscan 0's window, and the pass continues copying until the last index clears the flag.

Edge cases: readings rejected by the length or index guards do not consume a pending reset, because the reset check comes after those returns. With a single subscan, the reset and the end of the first pass happen in the same call, and the flag is cleared again after the copy. Max hold does not read `_videoAverage`, so a zero average would not matter in that mode. The averaging path is unchanged, though.

Tests should pin down a few things. After a first pass and then a second pass with lower readings, max hold keeps the first values, while averaging moves them. After a reset requested mid-pass, the next subscan 0 restores copying for a whole pass. And switching max hold off resumes the -78 style averaging from the held value.

@@ -4,8 +4,9 @@
  * power-of-two point count per subscan and lays out the subscan centers. It keeps only the middle
  * points of each subscan and records which slice of the grid falls inside the requested span.
  * UpdateAmplitudes fills each subscan's block of the shared amplitude array, copying on the first
- * full pass and averaging afterwards. LatestSpectrumTrace and FrequenciesHz expose only the
- * requested slice.
+ * full pass and averaging afterwards, or keeping the per-point maximum while max hold is on.
+ * ResetTrace restarts the first pass when subscan 0 next arrives. LatestSpectrumTrace and
+ * FrequenciesHz expose only the requested slice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
 
         /// <summary>
         /// Stays true until the last subscan index has been written once, so the first pass
-        /// replaces the -1000 placeholders instead of averaging toward them.
+        /// replaces the -1000 placeholders instead of averaging toward them. A reset applied at
+        /// subscan 0 sets it again.
         /// </summary>
         private bool _isFirstScan = true;
         private volatile int _videoAverage = 5;
+        private volatile bool _maxHold;
+        private volatile bool _resetRequested;
 
         private PlutoFrequencyScan(double[] subscanCentersHz, double[] frequenciesHz, double subscanSpanHz,
             int pointsPerSubscan, int pointsPerSubscanToUse, int firstIndexInSubscanToUse, int pointsPerScanToUse,
@@ -67,6 +71,27 @@
             set => _videoAverage = value;
         }
 
+        /// <summary>
+        /// When true, every pass after the first keeps the higher of the stored value and the new
+        /// reading at each point instead of averaging. Turning it off lets the held values decay
+        /// through the video average.
+        /// </summary>
+        internal bool MaxHold
+        {
+            get => _maxHold;
+            set => _maxHold = value;
+        }
+
+        /// <summary>
+        /// Clears the trace back to the -1000 dBm placeholders and restarts the first pass. The
+        /// request is applied when subscan 0 next arrives, so the following pass rewrites every
+        /// block in order.
+        /// </summary>
+        internal void ResetTrace()
+        {
+            _resetRequested = true;
+        }
+
         public static PlutoFrequencyScan WithOverlappingSubscans(
             long centerFreqHz,
             long spanHz,
@@ -160,6 +185,16 @@
             if (subscanIndex < 0 || subscanIndex >= SubscanCentersHz.Count)
                 return;
 
+            // A requested reset waits for the start of a pass, so the first pass that follows
+            // copies every block instead of leaving earlier blocks to be averaged toward -1000.
+            if (_resetRequested && subscanIndex == 0)
+            {
+                _resetRequested = false;
+                for (var i = 0; i < _amplitudesDbm.Length; i++)
+                    _amplitudesDbm[i] = -1000;
+                _isFirstScan = true;
+            }
+
             for (var i = _firstIndexInSubscanToUse;
                  i < _firstIndexInSubscanToUse + _pointsPerSubscanToUse;
                  i++)
@@ -174,6 +209,13 @@
                 {
                     _amplitudesDbm[index] = subscanAmplitudesDbm[i];
                 }
+                else if (_maxHold)
+                {
+                    // Max hold: an old value of -80 and a new reading of -70 give -70; a reading
+                    // of -90 leaves -80.
+                    if (subscanAmplitudesDbm[i] > _amplitudesDbm[index])
+                        _amplitudesDbm[index] = subscanAmplitudesDbm[i];
+                }
                 else
                 {
                     // Exponential average: an old value of -80, a new reading of -70 and
